The code that reads the weather service's answer spells out the same checks again and again: is the property there, is it of the right kind, and if not, what to use instead. The units check ends in a long conditional that is hard to follow. Make this reading shorter and state each rule once, so the format is easier to maintain. Forecasts and rejected answers must stay exactly as they are.

The start of the parsing has one question to settle: does the answer hold a forecast array and a temperature unit of C or F? It asks this in two styles. The forecast is tested with a negated chain that returns null at once. The unit goes through a conditional expression that joins four positive tests, yields null when any of them fails, and leaves it to the comparison below to turn that null into a rejection. Both are the same rule, a named property of an expected kind inside an object, written out three times. ParsePart has a smaller repetition: temperatureMin and temperatureMax are read by two expressions that differ only in the name.

I want the kind rule in one private helper that takes the element, the name and the expected JsonValueKind. It also checks that the element is an object, because JsonElement.TryGetProperty throws on anything else, and the root and units values are guarded against that today. With it, the three requirements sit in one condition with one return null, and temperature becomes simply the string of the unit. The comparison with C and F stays as it is, since a string of the right kind can still hold an unknown unit.

The tempting next step is to send the temperatures through the same helper, and I decide against it. Today a missing temperature becomes 0, but one of the wrong kind reaches GetDouble, which throws InvalidOperationException. The kind-checking helper would quietly turn that wrong value into 0 and so show a false forecast. The two temperatures therefore get their own small reader, which keeps the plain TryGetProperty and the fallback of 0. The icon and description lines each occur once with their own type, so they gain nothing from a helper.

Take an answer whose units are {"temperature":5} beside an empty forecast array. Now the kind test fails, temperature is null, it equals neither C nor F, and the result is null. Afterwards the third requirement fails and the result is null as well. With "C" in place of 5, both versions pass the check with temperature set to C. For a part holding only an icon of 1 and a temperatureMin of 1.5, both versions give 1.5 as the minimum and 0 as the maximum.

Nothing changes for callers: the program registers this class as its single IWeatherProvider, and only private static code is touched. Tests should pin down a root that is an array, a missing forecast, units that are not an object, a numeric unit and a unit such as K, all giving null, plus a part without temperatures giving zeros. A temperature sent as text deserves a case too. The exception is probably turned into a null forecast further out in the parsing, which I still have to check, but the same exception leaves ParsePart either way.

@@ -90,13 +90,12 @@
 		{
 			using var document = JsonDocument.Parse(json);
 			var root = document.RootElement;
-			if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("forecast", out var forecast) || forecast.ValueKind != JsonValueKind.Array)
+			if (!TryGetProperty(root, "forecast", JsonValueKind.Array, out var forecast)
+				|| !TryGetProperty(root, "units", JsonValueKind.Object, out var units)
+				|| !TryGetProperty(units, "temperature", JsonValueKind.String, out var unit))
 				return null;
 
-			var temperature = root.TryGetProperty("units", out var units) && units.ValueKind == JsonValueKind.Object
-				&& units.TryGetProperty("temperature", out var unit) && unit.ValueKind == JsonValueKind.String
-				? unit.GetString()
-				: null;
+			var temperature = unit.GetString();
 			if (temperature != "C" && temperature != "F")
 				return null;
 
@@ -129,8 +128,26 @@
 		return new WeatherForecastPartRecord(
 			part.TryGetProperty("icon", out var icon) ? icon.GetInt32() : 0,
 			part.TryGetProperty("description", out var description) ? description.GetString() ?? string.Empty : string.Empty,
-			part.TryGetProperty("temperatureMin", out var min) ? min.GetDouble() : 0,
-			part.TryGetProperty("temperatureMax", out var max) ? max.GetDouble() : 0);
+			GetTemperature(part, "temperatureMin"),
+			GetTemperature(part, "temperatureMax"));
+	}
+
+	/// <summary>The named temperature of a part of the day; 0 when the answer leaves it out.</summary>
+	private static double GetTemperature(JsonElement part, string name)
+	{
+		return part.TryGetProperty(name, out var temperature) ? temperature.GetDouble() : 0;
+	}
+
+	/// <summary>
+	/// The named property of an element; false when the element is not an object, or the property is missing
+	/// or of another kind than expected.
+	/// </summary>
+	private static bool TryGetProperty(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+	{
+		value = default;
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(name, out value)
+			&& value.ValueKind == kind;
 	}
 
 	public WeatherIcon GetWeatherIconForCode(int code)
